The wording for missions 31 to 39 is written out three times in the arcade difficulty picker, once each for Easy, Normal and Hard, and the code that stores the difficulty is repeated with it. Rewording a mission or adding one means three matching changes, and a missed one leaves a single difficulty showing stale text. The highlight's height is repeated the same way. Each of these missions should be described once, and the highlight row set once. Players must see exactly the same text, stored difficulty and highlight positions as today, including mission 40's separate faces.

The picker has three private methods, easylevelnumber, normallevelnumber and hardlevelnumber, and each walks through the missions with a chain of if blocks on levelNumber. For missions 31 to 39 the three chains are the same apart from two things: the word in brackets at the end of the text, and the number 1, 2 or 3 put into that mission's MissionSing.difficulty. That makes twenty-seven blocks carrying nine pieces of information.

Nothing is wrong on screen today; the texts do agree across the three chains. The trouble is what keeps them in agreement, which is only care. If someone changes "Spinners" in the Easy chain and forgets the Hard one, the program still compiles and the mistake appears only when a player picks mission 33 and then Hard. The same goes for the assignment next to it: a copied block that names the wrong mission script would set another mission's difficulty without complaint.

So I want one chain for missions 31 to 39 that takes the two varying values as arguments. I call it missionlevelnumber, to match the lower-case names already in use, with a string label and an int difficulty. The Easy chain is the natural one to turn into it, because its comment already explains that each block touches only its own mission's static instance, and that remains true of the shared version.

Mission 40 is the exception. Its text is "Surprise!" with the difficulty in brackets, followed by a different face for each difficulty. Folding it in would need a third argument that nine of the ten missions ignore, or a nested choice on difficulty inside the shared chain. Neither makes anything clearer, since those three strings really are three different strings. I leave each mission 40 block in its own method, after the call to the shared chain, and say why in a comment.

I keep the three small methods rather than having the choice handlers call the shared chain directly. They are where the mission 40 text lives, and they hold the pairing of label and number in one place each: "Easy" with 1, "Normal" with 2, "Hard" with 3. The public easychoice, normalchoice and hardchoice keep their names and signatures, which matters because they are probably wired to buttons in the scene by name.

An array of goal texts indexed by levelNumber minus 31 is the other obvious shape. It would cover the wording but not the assignment, because every mission has its own class with its own MissionSing, and nothing here suggests a common base type. I would still need a per-mission branch for storing the difficulty, so the wording and its mission would sit in two separate lists that have to line up. Keeping text and assignment together in one block per mission is plainer.

Take levelNumber 35 and a press on Normal. At present normallevelnumber reaches its block for 35, writes "Score 7 goals + Moving Barrier (Normal)" and sets Mission35SingletonScript.MissionSing.difficulty to 2. With the shared chain, the call passes "Normal" and 2, the block for 35 joins "Score 7 goals + Moving Barrier (" with the label and ")", which gives the same string, and the same member receives 2. The check for 40 then fails and nothing else happens.

Mission 39 needs attention because its text does not follow the pattern of the others. It reads "7 goals/Don't Score when puck is Lighten(Hard)" for Hard, with no space before the bracket. If I built the bracketed suffix in one common spot with a leading space, that text would quietly change. Each block therefore carries its own opening bracket, and mission 39 keeps its tight spacing. Whether that spacing is intended is a separate question, and I don't settle it here. Missions 34 and 37 also share the same Teleporters wording, and both stay as they are.

The order inside a block matters as well. Today the text is written first and the difficulty second, and the comment above the Easy chain states that a missing mission script makes the access throw after the text has been written. The shared blocks keep that order. I also leave the lookup of the Text component inside each block instead of doing it once at the top. Pulled to the top, it would run for any levelNumber at all, and an unset BlackBoard4 could then throw in a case where today no block is entered.

That case is a levelNumber outside the range. With 0, for instance, none of the blocks match today, so no text and no difficulty changes and only the highlight moves. After the change the shared chain matches nothing, the mission 40 check matches nothing, and the highlight still moves. EgyptLevelButtons sets levelNumber to values from 31 to 40 through ENHinstance, and as the field itself is untouched, those assignments keep working as they do now.

The highlight has the same weakness on a smaller scale. The three handlers each fetch the RectTransform of GlowChoice4 and build a Vector2 with x of -144, 0 or 144 and a y of -90 every time. Moving the row means three changes that must agree. A small moveglow method that takes only x keeps the -90 in one place, and each handler still states its own spot. The existing integers convert to the float parameter without loss, so the positions come out identical. It is still called after the text and difficulty are written, which keeps the documented order.

One thing has to be confirmed by compiling. The current lines assign the constants 1, 2 and 3 to each mission's difficulty, and a constant can be assigned to a narrower type where an int variable cannot. The members are probably plain int fields, in which case passing an int parameter through is fine; if one of them were a byte, the compiler would reject the line at once instead of letting it misbehave.

Two comments become false and have to follow. The Normal and Hard summaries both speak of the same table as the Easy one, and after this there is only one table. They should point to easylevelnumber as the pattern and keep the label and number they mention. The Hard summary's remark that 3 is the value rewarded most is unaffected. The comment on the shared chain should also say what the two arguments are and why mission 40 is absent.

A test should pin the outcome, not the structure: for every levelNumber from 31 to 40 and each of the three choices, compare the full text and the stored difficulty with the strings in use today. Mission 39 deserves an exact comparison because of its missing space, and mission 40 because each face must stay with its own difficulty. One further case with levelNumber 0 should show that the text is untouched while the highlight moves to the chosen x at -90, and a second pick on the same mission should simply replace the first.

@@ -41,7 +41,7 @@
 	public void easychoice()
 	{
 		easylevelnumber();
-        GlowChoice4.GetComponent<RectTransform>().anchoredPosition = new Vector2(-144, -90);
+		moveglow(-144);
 	}
 	
 	/// <summary>
@@ -50,13 +50,21 @@
 	public void normalchoice()
 	{
 		normallevelnumber();
-        GlowChoice4.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -90);
+		moveglow(0);
 	}
 	
 	public void hardchoice()
 	{
 		hardlevelnumber();
-        GlowChoice4.GetComponent<RectTransform>().anchoredPosition = new Vector2(144, -90);
+		moveglow(144);
+	}
+
+	/// <summary>
+	/// All three highlight spots share the y of -90, so a choice only picks the x.
+	/// </summary>
+	void moveglow(float x)
+	{
+		GlowChoice4.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, -90);
 	}
 	
 	/// <summary>
@@ -97,54 +105,66 @@
 	/// Each block reads only its own mission's static MissionSing, so only the matching mission
 	/// script needs to exist. If it does not, the access throws after the text has already been
 	/// written.
+	/// The label is the word shown in brackets and difficulty is the value stored for it. Mission
+	/// 40 is missing here because its text differs by more than that word.
+	/// </summary>
+	void missionlevelnumber(string label, int difficulty)
+	{
+		if(levelNumber == 31)
+		{
+			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals (" + label + ")";
+			Mission31SingletonScript.MissionSing.difficulty = difficulty;
+		}
+		if(levelNumber == 32)
+		{
+			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Barriers (" + label + ")";
+			Mission32SingletonScript.MissionSing.difficulty = difficulty;
+		}
+		if(levelNumber == 33)
+		{
+			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Spinners (" + label + ")";
+			Mission33SingletonScript.MissionSing.difficulty = difficulty;
+		}
+		if(levelNumber == 34)
+		{
+			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Teleporters (" + label + ")";
+			Mission34SingletonScript.MissionSing.difficulty = difficulty;
+		}
+		if(levelNumber == 35)
+		{
+			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Moving Barrier (" + label + ")";
+			Mission35SingletonScript.MissionSing.difficulty = difficulty;
+		}
+		if(levelNumber == 36)
+		{
+			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Speeders (" + label + ")";
+			Mission36SingletonScript.MissionSing.difficulty = difficulty;
+		}
+		if(levelNumber == 37)
+		{
+			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Teleporters (" + label + ")";
+			Mission37SingletonScript.MissionSing.difficulty = difficulty;
+		}
+		if(levelNumber == 38)
+		{
+			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Snarers (" + label + ")";
+			Mission38SingletonScript.MissionSing.difficulty = difficulty;
+		}
+		if(levelNumber == 39)
+		{
+			BlackBoard4.GetComponentInChildren<Text>().text = "7 goals/Don't Score when puck is Lighten(" + label + ")";
+			Mission39SingletonScript.MissionSing.difficulty = difficulty;
+		}
+	}
+
+	/// <summary>
+	/// Mission 40 shows a different face for each difficulty, so its text stays here instead of in
+	/// missionlevelnumber.
 	/// </summary>
 	void easylevelnumber()
 	{
-		if(levelNumber == 31)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals (Easy)";
-			Mission31SingletonScript.MissionSing.difficulty = 1;
-		}
-		if(levelNumber == 32)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Barriers (Easy)";
-			Mission32SingletonScript.MissionSing.difficulty = 1;
-		}
-		if(levelNumber == 33)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Spinners (Easy)";
-			Mission33SingletonScript.MissionSing.difficulty = 1;
-		}
-		if(levelNumber == 34)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Teleporters (Easy)";
-			Mission34SingletonScript.MissionSing.difficulty = 1;
-		}
-		if(levelNumber == 35)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Moving Barrier (Easy)";
-			Mission35SingletonScript.MissionSing.difficulty = 1;
-		}
-		if(levelNumber == 36)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Speeders (Easy)";
-			Mission36SingletonScript.MissionSing.difficulty = 1;
-		}
-		if(levelNumber == 37)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Teleporters (Easy)";
-			Mission37SingletonScript.MissionSing.difficulty = 1;
-		}
-		if(levelNumber == 38)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Snarers (Easy)";
-			Mission38SingletonScript.MissionSing.difficulty = 1;
-		}
-		if(levelNumber == 39)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "7 goals/Don't Score when puck is Lighten(Easy)";
-			Mission39SingletonScript.MissionSing.difficulty = 1;
-		}
+		missionlevelnumber("Easy", 1);
+
 		if(levelNumber == 40)
 		{
 			BlackBoard4.GetComponentInChildren<Text>().text = "Surprise! (Easy) \n \n ( ͡° ͜ʖ ͡°)";
@@ -153,56 +173,12 @@
 	}
 	
 	/// <summary>
-	/// Same table as easylevelnumber with Normal labels and difficulty 2.
+	/// Same as easylevelnumber with Normal labels and difficulty 2.
 	/// </summary>
 	void normallevelnumber()
 	{
-		if(levelNumber == 31)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals (Normal)";
-			Mission31SingletonScript.MissionSing.difficulty = 2;
-		}
-		if(levelNumber == 32)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Barriers (Normal)";
-			Mission32SingletonScript.MissionSing.difficulty = 2;
-
-		}
-		if(levelNumber == 33)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Spinners (Normal)";
-			Mission33SingletonScript.MissionSing.difficulty = 2;
-		}
-		if(levelNumber == 34)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Teleporters (Normal)";
-			Mission34SingletonScript.MissionSing.difficulty = 2;
-		}
-		if(levelNumber == 35)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Moving Barrier (Normal)";
-			Mission35SingletonScript.MissionSing.difficulty = 2;
-		}
-		if(levelNumber == 36)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Speeders (Normal)";
-			Mission36SingletonScript.MissionSing.difficulty = 2;
-		}
-		if(levelNumber == 37)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Teleporters (Normal)";
-			Mission37SingletonScript.MissionSing.difficulty = 2;
-		}
-		if(levelNumber == 38)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Snarers (Normal)";
-			Mission38SingletonScript.MissionSing.difficulty = 2;
-		}
-		if(levelNumber == 39)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "7 goals/Don't Score when puck is Lighten(Normal)";
-			Mission39SingletonScript.MissionSing.difficulty = 2;
-		}
+		missionlevelnumber("Normal", 2);
+
 		if(levelNumber == 40)
 		{
 			BlackBoard4.GetComponentInChildren<Text>().text = "Surprise! (Normal) \n \n ﴾ ° ̯ ° ﴿";
@@ -211,57 +187,13 @@
 	}
 
 	/// <summary>
-	/// Same table again with Hard labels and difficulty 3, the value the mission scripts reward
-	/// most and use to unlock options.
+	/// Same as easylevelnumber with Hard labels and difficulty 3, the value the mission scripts
+	/// reward most and use to unlock options.
 	/// </summary>
 	void hardlevelnumber()
 	{
-		if(levelNumber == 31)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals (Hard)";
-			Mission31SingletonScript.MissionSing.difficulty = 3;
-		}
+		missionlevelnumber("Hard", 3);
 		
-		if(levelNumber == 32)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Barriers (Hard)";
-			Mission32SingletonScript.MissionSing.difficulty = 3;
-		}
-		if(levelNumber == 33)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Spinners (Hard)";
-			Mission33SingletonScript.MissionSing.difficulty = 3;
-		}
-		if(levelNumber == 34)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Teleporters (Hard)";
-			Mission34SingletonScript.MissionSing.difficulty = 3;
-		}
-		if(levelNumber == 35)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Moving Barrier (Hard)";
-			Mission35SingletonScript.MissionSing.difficulty = 3;
-		}
-		if(levelNumber == 36)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Speeders (Hard)";
-			Mission36SingletonScript.MissionSing.difficulty = 3;
-		}
-		if(levelNumber == 37)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Teleporters (Hard)";
-			Mission37SingletonScript.MissionSing.difficulty = 3;
-		}
-		if(levelNumber == 38)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "Score 7 goals + Snarers (Hard)";
-			Mission38SingletonScript.MissionSing.difficulty = 3;
-		}
-		if(levelNumber == 39)
-		{
-			BlackBoard4.GetComponentInChildren<Text>().text = "7 goals/Don't Score when puck is Lighten(Hard)";
-			Mission39SingletonScript.MissionSing.difficulty = 3;
-		}
 		if(levelNumber == 40)
 		{
 			BlackBoard4.GetComponentInChildren<Text>().text = "Surprise! (Hard) \n \n (ノ°益°)ノ彡┻━┻";
